When a dress asset fails to load, the log gives no clue where the game looked. The info folder and the five pack folders all hang off one fixed root string, and a wrong root, or one missing its slash, sends every lookup astray without a word. We want the Unity log to show the path of each of these six folders the first time it is read, and a warning instead if the path is badly formed. Repeated reads must not flood the log, and the returned paths must stay exactly as they are.

The six folder properties each return DressBundleRootDirectory joined with a literal such as "styles/" or "skins/", and that is all they do. The root resolves to "assetbundles_android/", as the comment in the info getter shows. Nothing is written anywhere when one of these values is handed out. The UnityEngine import is already in place, so the Unity log is within reach.

That silence matters because the consumers are quiet too. The asset manager loads the info folder plus the config name and casts with "as TextAsset", and the dress controller compares a load from the skin folder with null. In both places a wrong folder looks just like a missing asset. Probably the first thing anyone debugging this would do is add a temporary print of the path, so the class that owns the paths may as well say it once.

The second half of the need is the joining convention. The header promises that folder values end in a slash so that callers can append a bare name. Every folder is a plain concatenation, so the promise depends on the root ending in a slash as well as on the literal. If someone edits the root and drops the slash, all six folders break together and nothing points at the cause.

I want the report to sit in this class rather than at the call sites. The callers each build their own path from these pieces, so logging there would mean repeating the same message in several files, and a new caller would start out silent. Here, one private method can take the property name and the finished path, report it, and hand the path straight back. Each getter then stays a single return statement.

A summary of all folders on first use of the class is the obvious alternative. I prefer a line per property, because then the log also tells which folders the session actually asked for. If the skin folder never appears, the skin lookup never ran, which is a different problem from a lookup in the wrong place. A summary would lose that distinction.

Frequency is the main risk. The controller's skin check sits inside a property getter, so it may well be polled while a switch is pending, and the model and style folders are also read for prefix comparisons against incoming paths. A line on every read would bury everything else. I therefore remember which property names have been reported and log only the first read of each, which caps the output at six messages for the life of the process.

The memory of reported names is a static dictionary guarded by a lock. I expect these properties to be read on the main thread, but they are public and static and nothing stops a loader thread from reading them today. A plain dictionary could be corrupted by two simultaneous first reads, and a path getter must not start throwing because of its diagnostics. The lock covers only the lookup and the insertion, and the logging happens after it is released.

Order matters inside that block as well. The name is recorded before the message is written, so a log handler that happens to read the same folder property finds it already reported and gets the path back at once. Recording it afterwards would let such a handler recurse without end.

For a normal case, take the first read of DressBundleSkinPackDirectory. At present it returns "assetbundles_android/skins/" and the log stays empty. With the report in place it returns the same string, and the log gains [DressAsset] DressBundleSkinPackDirectory = "assetbundles_android/skins/". A second read returns the same string again and adds nothing. On a platform other than Android, that line also makes it plain that the Android folder is in use.

For a broken case, suppose the root were changed to "assetbundles_android" with no slash. DressBundleModelPackDirectory then returns "assetbundles_androidmodels/", silently at present. Note that this value still ends in a slash, so checking only the end of the finished path would pass it. That is why the check looks at the end of the root itself and names the root in its warning. The returned value is still the broken one, because a diagnostic should report a bad path and not quietly repair it.

The remaining checks cover the other ways a hand-edited path goes wrong: a leading slash, since these paths are meant to be relative, a backslash, a doubled slash, and a folder that does not end in a slash. The first problem found is the one reported, which is enough to send someone to the right string. An empty root is not treated as a fault, because "models/" is still a well-formed relative folder. The finished path can never be empty, since every getter appends a non-empty literal, so reading its first and last characters is safe.

I use Debug.Log for a healthy path and Debug.LogWarning for a malformed one. An error would overstate it, since the class cannot know whether the asset exists at that path; it only knows that the shape breaks the stated convention. The fixed prefix makes the lines easy to filter, and quotes around the path make stray spaces visible. The property names are passed as string literals, because I do not want to assume the compiler here accepts nameof.

I leave the root property, the config name and the extensions without reports. The root already shows in all six folder paths, and reporting it separately would say the same thing twice. The extensions are handed to callers that join them on their own, so a bare extension in the log would say little about where a lookup went. The header comment does need a sentence about the logging, since reading a folder property now has a visible side effect.

A test should pin down three things: each of the six properties returns exactly the string it returns now, the first read of each produces one ordinary message containing its name and path, and further reads produce none. The reported names live as long as the process, so such a test has to capture the log before anything else touches the class. The warning branches cannot be reached with the current literals, so exercising them means trying an altered root locally.

@@ -4,7 +4,12 @@
  * DressBundleRootDirectory, so that one root string decides where the info folder and all five
  * pack folders point. Folder values end in a slash and extensions start with a dot, so a caller
  * can join them with a bare name without adding separators.
+ *
+ * The first read of each folder property built on the root writes its path to the Unity log, or a
+ * warning if the path breaks the rules above. Later reads are silent, and the returned value is
+ * never altered by the check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenreRia.DressOrganization
@@ -33,7 +38,8 @@
             get
             {
                 // The concatenation runs on every get and yields "assetbundles_android/infos/".
-                return DressBundleRootDirectory + "infos/";
+                return ReportDirectory("DressBundleInfoDirectory",
+                    DressBundleRootDirectory + "infos/");
             }
         }
 
@@ -44,7 +50,8 @@
         {
             get
             {
-                return DressBundleRootDirectory + "styles/";
+                return ReportDirectory("DressBundleStylePackDirectory",
+                    DressBundleRootDirectory + "styles/");
             }
         }
 
@@ -55,7 +62,8 @@
         {
             get
             {
-                return DressBundleRootDirectory + "models/";
+                return ReportDirectory("DressBundleModelPackDirectory",
+                    DressBundleRootDirectory + "models/");
             }
         }
 
@@ -66,7 +74,8 @@
         {
             get
             {
-                return DressBundleRootDirectory + "skins/";
+                return ReportDirectory("DressBundleSkinPackDirectory",
+                    DressBundleRootDirectory + "skins/");
             }
         }
 
@@ -77,7 +86,8 @@
         {
             get
             {
-                return DressBundleRootDirectory + "slots/";
+                return ReportDirectory("DressBundleSlotPackDirectory",
+                    DressBundleRootDirectory + "slots/");
             }
         }
 
@@ -88,8 +98,87 @@
         {
             get
             {
-                return DressBundleRootDirectory + "bgs/";
-            }
+                return ReportDirectory("DressBundleBackgroundDirectory",
+                    DressBundleRootDirectory + "bgs/");
+            }
+        }
+
+        /// <summary>
+        /// 日志前缀，便于过滤
+        /// </summary>
+        private const string LogPrefix = "[DressAsset] ";
+
+        /// <summary>
+        /// 已经输出过日志的文件夹属性名
+        /// </summary>
+        private static readonly Dictionary<string, bool> msReportedDirectories = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// 首次读取文件夹属性时输出其路径，路径格式有误时输出警告。始终原样返回传入的路径
+        /// </summary>
+        private static string ReportDirectory(string pPropertyName, string pDirectory)
+        {
+            // Folder properties can be read very often, so each one is reported only once.
+            lock (msReportedDirectories)
+            {
+                if (msReportedDirectories.ContainsKey(pPropertyName))
+                {
+                    return pDirectory;
+                }
+
+                // Recorded before logging, so a log handler that reads the same property
+                // does not end up here again.
+                msReportedDirectories.Add(pPropertyName, true);
+            }
+
+            string tMessage = LogPrefix + pPropertyName + " = \"" + pDirectory + "\"";
+            string tProblem = FindDirectoryProblem(pDirectory);
+            if (tProblem == null)
+            {
+                Debug.Log(tMessage);
+            }
+            else
+            {
+                Debug.LogWarning(tMessage + ": " + tProblem);
+            }
+
+            return pDirectory;
+        }
+
+        /// <summary>
+        /// 检查文件夹路径的格式，返回发现的第一个问题，没有问题时返回 null
+        /// </summary>
+        private static string FindDirectoryProblem(string pDirectory)
+        {
+            // A root without its slash still gives a folder that ends in one, for example
+            // "rootmodels/", so the root has to be checked by itself.
+            string tRoot = DressBundleRootDirectory;
+            if (tRoot.Length > 0 && tRoot[tRoot.Length - 1] != '/')
+            {
+                return "the root \"" + tRoot + "\" does not end in a slash";
+            }
+
+            if (pDirectory[0] == '/')
+            {
+                return "the path starts with a slash but must be relative";
+            }
+
+            if (pDirectory.IndexOf('\\') >= 0)
+            {
+                return "the path contains a backslash";
+            }
+
+            if (pDirectory.Contains("//"))
+            {
+                return "the path contains a doubled slash";
+            }
+
+            if (pDirectory[pDirectory.Length - 1] != '/')
+            {
+                return "the path does not end in a slash";
+            }
+
+            return null;
         }
 
 
